FindCriteria lets callers choose how scopes are compared by assigning ScopeMatchBy, but the classes here give them no way to get the values that belong there. The framework publishes its five standard matching rules (exact, LDAP, none, prefix and UUID) as static members, and a caller who works only through wrapper objects cannot read those from an instance. They have to type the rule identifier by hand, where a small slip is easy to make. Please make all five rules readable from an object, as the framework defines them. Existing members, dispatch ids and defaults must stay unchanged.

The setter of ScopeMatchBy passes its value directly to the framework property, and the comment beside it says that any validation comes from the framework type. That is fine as forwarding, but it leaves the caller to know what a sensible value is. The property takes a URI that identifies a matching rule, not an enum with members to pick from, so nothing at the assignment hints at the choices. The framework answers this with static fields on its own FindCriteria: ScopeMatchByExact, ScopeMatchByLdap, ScopeMatchByNone, ScopeMatchByPrefix and ScopeMatchByUuid.

Those statics are the gap. The wrapper holds an instance in _FindCriteria and forwards to it, and a static does not come along with an instance. The dispatch ids and the interface marshalling in this code suggest that many callers reach these classes through COM, where static members are not exposed at all. A C# caller can go to the framework type directly; a caller holding only wrapper objects probably cannot, at least not without some general reflection route elsewhere in the library, which I would have to check.

The code already has an answer to this kind of problem. Near the end there is a small class whose summary says it holds no instance, does not implement IClrObject, and exposes a static framework value as an instance property so that it can be read through an object. I follow that shape with a FindCriteriaHelper placed straight after FindCriteria: five read-only properties, each named exactly like the framework field it returns. Keeping the names identical means the framework's documentation applies without translation.

The obvious alternative is to put the five properties on FindCriteria itself. I decide against it for two reasons. They would look like state of one particular criteria object when they are constants, and a reader could easily confuse ScopeMatchBy, which is the current choice, with ScopeMatchByExact, which is one of the options. It would also enlarge a class whose dispatch ids callers already depend on. A separate class starts its own numbering at 0 and leaves the existing one untouched.

Another option is an enum plus a conversion in the setter. That would hide the URI completely, but ScopeMatchBy accepts any rule the framework accepts, including a custom one, and an enum would either lose that or need a second path. Copying the identifiers into this code as string literals is worse still, because it creates a second source for values the framework already owns. Reading the static field on each get keeps one source and needs no storage.

Take a caller who wants exact matching. Today the assignment is ScopeMatchBy = some URI typed by hand. If the last segment is misspelled, the setter still hands it on, and whatever happens next is up to the framework; nothing in the wrapper can point to the right value. With the helper, the caller creates a FindCriteriaHelper, reads ScopeMatchByExact and assigns the result. What reaches _FindCriteria.ScopeMatchBy is then equal to System.ServiceModel.Discovery.FindCriteria.ScopeMatchByExact, with no typing involved.

The none rule deserves a second example, because its name misleads. Someone may read ScopeMatchByNone as "do not filter by scope", when the rule is meant to match endpoints that have no scopes. Currently a caller finds neither the value nor a warning here. In the new class the property returns the framework's value and carries a short comment saying what it selects. The other four names describe themselves well enough, so I leave them without one.

On types, each getter casts the framework field to Uri before returning it, in the form (Uri)System.ServiceModel.Discovery.FindCriteria.ScopeMatchByExact. The cast works whether Uri resolves to the framework type or to a wrapper with a conversion, so I need not rely on which it is. There is no null case to design for, since these are fixed public fields that the framework initialises, and no setter, since nobody should be able to replace a standard rule.

Some comments have to move with this. The header says every wrapper has the conversions except the helper near the end; with a second helper sitting after FindCriteria that is no longer accurate, so it should speak of two helpers. The existing helper's summary opens with "Unlike the other classes", which stops being true as well. I also want the ScopeMatchBy setter to mention where the standard values live, since that is where a reader asks. The FindCriteriaCD1 code has a ToFindCriteria method returning FindCriteria, and the client settings element has a FindCriteria property of another type; neither is affected by an additional class.

A test should compare each of the five properties with the framework field of the same name, which catches the likeliest mistake in near-identical getters: two of them returning the same rule. A second test should assign each value to ScopeMatchBy on a fresh FindCriteria, unwrap it and confirm that the framework object carries that rule. Checking that the dispatch ids run from 0 to 4 is worthwhile too, as late-bound callers will depend on them once they ship.

@@ -1,7 +1,8 @@
 /*
  * Wraps several System.ServiceModel.Discovery types in classes that each hold one framework
- * instance in a private field and forward their members to it. Each wrapper, except the helper
- * near the end, has implicit conversions to and from its framework type and to and from ClrObject,
+ * instance in a private field and forward their members to it. Each wrapper, except the two
+ * helpers for static framework values, has implicit conversions to and from its framework type
+ * and to and from ClrObject,
  * and every one of these maps null to null. The DispId and MarshalAs(Interface) attributes fix the
  * dispatch ids and return marshalling that callers of these classes see. On
  * DiscoveryClientBindingElement, generic framework methods are called by name through a lazily
@@ -151,7 +152,8 @@
 				set
 				{
 					// The value goes straight to the framework property, so any validation or
-					// rejection comes from the framework type.
+					// rejection comes from the framework type. FindCriteriaHelper supplies the
+					// standard rules that can be assigned here.
 					_FindCriteria.ScopeMatchBy = value;
 				}
 			}
@@ -274,6 +276,61 @@
 				return _FindCriteria.AsClrObject();
 			}
 		} // End Class FindCriteria
+
+		/// <summary>
+		/// Exposes the framework's static scope matching rules as instance properties, so they can
+		/// be read through an object of this class and assigned to FindCriteria.ScopeMatchBy. It
+		/// holds no instance and does not implement IClrObject.
+		/// </summary>
+		public class FindCriteriaHelper
+		{
+			[DispId(0)]
+			public Uri ScopeMatchByExact
+			{
+				get
+				{
+					return (Uri)System.ServiceModel.Discovery.FindCriteria.ScopeMatchByExact;
+				}
+			}
+			
+			[DispId(1)]
+			public Uri ScopeMatchByLdap
+			{
+				get
+				{
+					return (Uri)System.ServiceModel.Discovery.FindCriteria.ScopeMatchByLdap;
+				}
+			}
+			
+			[DispId(2)]
+			public Uri ScopeMatchByNone
+			{
+				get
+				{
+					// This rule selects endpoints that have no scopes; it does not turn scope
+					// matching off.
+					return (Uri)System.ServiceModel.Discovery.FindCriteria.ScopeMatchByNone;
+				}
+			}
+			
+			[DispId(3)]
+			public Uri ScopeMatchByPrefix
+			{
+				get
+				{
+					return (Uri)System.ServiceModel.Discovery.FindCriteria.ScopeMatchByPrefix;
+				}
+			}
+			
+			[DispId(4)]
+			public Uri ScopeMatchByUuid
+			{
+				get
+				{
+					return (Uri)System.ServiceModel.Discovery.FindCriteria.ScopeMatchByUuid;
+				}
+			}
+		} // End Class FindCriteriaHelper
 
 		/// <summary>
 		/// Wraps one framework ResolveCriteria in the same way FindCriteria is wrapped: forwarded
@@ -969,7 +1026,7 @@
 		} // End Class DiscoveryEndpointProvider
 		
 		/// <summary>
-		/// Unlike the other classes, this holds no instance and does not implement IClrObject. It
+		/// Like FindCriteriaHelper, this holds no instance and does not implement IClrObject. It
 		/// exposes a static framework value as an instance property, so it can be read through an
 		/// object of this class.
 		/// </summary>
